Tearing down the results loss messaging while a mentor hint is on screen leaves the hint half alive. Unregistering removes only the entry handlers, so a later Continue press still advances the chain or finishes the tutorial tree for an owner that has already let go. A story load that arrives while a hint is waiting also stacks a second Continue handler on the first. Unregistering should abandon an open hint: nothing here answers Continue any more, the overlay is hidden, and the tree is not finished. A repeated load should replace the waiting hint cleanly. Ordinary hint chains must play exactly as before.

The weakness is stated outright in the summary on UnregisterEvents: it removes the two entry handlers only, and a Continue handler still waiting stays attached. The body matches. It takes the ready handler and the story-loaded handler off ResultEntry and touches nothing on StoryUI. For an object whose whole job is a short conversation driven by Continue presses, that means the conversation outlives the teardown.

Take a loss where MissedLaunch holds. The story-loaded handler shows Winhint_1_Mentor, attaches Crashers_StoryOverlay_OnContinuClicked and returns. If UnregisterEvents runs now, that subscription survives. The next Continue press detaches it, hides the overlay and calls ResultEntry.TreeFinished(), although the owner has already disconnected. Finishing a tree at that point is at best redundant and at worst ends something that has moved on.

There is a second way into the same trouble. The story-loaded handler stays subscribed after it runs, so if ResultEntry raises OnStoryLoaded again while a hint waits, the handler hides the overlay and goes through the checks again. With Impossible holding both times, Crashers_StoryOverlay_OnContinuClicked_3 is attached twice. One press then calls it twice, because removing a handler during a raise does not alter the list already being invoked, and TreeFinished runs twice for one hint. I don't know how often a second load happens in practice, but the present lines do nothing to contain it.

Both cases come from the same gap: the class doesn't record that a hint is open, so neither teardown nor a reload can tell whether there is one to close. I want a private flag, hintOpen, that becomes true when an opening line goes up and false when the chain finishes or is abandoned. Three small private methods, OpenHint, FinishHint and AbandonHint, then own every change to it.

OpenHint takes the line id and the Continue handler. The five branches of the story-loaded handler all repeat the same character and portrait arguments, so they shrink to one call each and can't forget the flag. The order of the checks, the line ids and the handler each branch attaches all stay as they are, since the order decides which hint wins when several states hold.

FinishHint gathers the ending shared by the unnumbered handler and by _2, _3, _5 and _6: hide the overlay, then call TreeFinished. It clears the flag before either call. That order matters, because TreeFinished probably leads the owner to unregister, perhaps synchronously. If the flag were still true then, the teardown would treat a completed hint as abandoned and hide the overlay a second time.

AbandonHint is the new behaviour. If no hint is open it returns at once. Otherwise it clears the flag, detaches every Continue handler and hides the overlay. Hiding belongs here because detaching alone would leave a mentor line on screen whose button does nothing in this class. It deliberately does not call TreeFinished: the owner is letting go, and an unfinished hint should not report itself as finished.

I considered remembering the single pending handler in a field of type System.Action instead of listing all eight. It is neat, but every step would then have to keep that field current, including _1, _4 and _7, which open multi-line chains and probably pass Continue on to another handler themselves. Removing a handler that isn't subscribed is harmless in C#, so naming all eight lets those steps stay alone. The price is that a new step must also be added to the list, and I'll say so in the method's summary.

A simpler option is to let UnregisterEvents always remove the handlers and always hide the overlay, with no flag. I don't want that. StoryUI is taken from ResultEntry and may be shared, so after our hint has finished something else could be using it. An unconditional hide during a late teardown could blank another speaker's line. With the flag, we only hide an overlay on which our own hint is still open.

Where the reload case is handled matters too. AbandonHint has to run before StoryUI is assigned in the story-loaded handler. If ResultEntry hands over a different overlay the second time, the old handler sits on the old object, and cleaning up after the assignment would search the wrong one. The existing hide after the assignment remains, since it covers an overlay left showing by anyone, on the overlay we are about to use.

Teardown can also coincide with the scene going away, when the overlay may already have been destroyed. Removing handlers from a destroyed Unity component is plain C# and safe, but hiding it would probably touch destroyed children. I'll compare StoryUI with null just before that one call; if the overlay is a Unity object, as I expect, the comparison also covers the destroyed case. It isn't a general guard: StoryUI has been used by the time hintOpen is true.

With the new lines the first example ends differently. MissedLaunch opens Winhint_1_Mentor and sets hintOpen to true. UnregisterEvents takes off the two entry handlers, then AbandonHint clears the flag, removes the Continue handler and hides the overlay. A later press reaches nothing in this class, so TreeFinished is called zero times instead of once. In the Impossible example, the second load abandons the first hint and opens a fresh one with a single _3 subscription, so one press finishes the tree once instead of twice. If nothing is torn down, Winhint_1_Mentor followed by Continue still hides the overlay and finishes once.

One consequence deserves a check. An owner that unregisters and later registers again as a kind of pause would today find the old hint still answering Continue; afterwards it finds the hint gone until the story loads again. I think that is the right meaning of unregistering, but whoever calls it in that pattern, or waits for TreeFinished after unregistering, still has to be checked. When no state matches, no line is shown and the flag stays false, so a teardown afterwards does nothing extra.

Tests should pin four things: unregistering during an opening line, then raising Continue, leaves TreeFinished uncalled and the overlay hidden; the same during the second line of a chain, which exercises the full handler list; two story loads followed by one Continue finish a one-line hint exactly once; and unregistering after a finished hint does not hide the overlay again. An existing test asserts that GameObject.Find("ResultsLossMessaging") returns null, and that is unaffected because nothing here creates a game object. The public handlers keep their names and signatures, so anything that refers to them still binds.

@@ -47,6 +47,11 @@
         public StoryOverlay StoryUI;
         
         /// <summary>
+        /// True from the opening mentor line until its chain finishes or is abandoned.
+        /// </summary>
+        private bool hintOpen;
+        
+        /// <summary>
         /// Starts the coroutine so the overlay load can be awaited.
         /// </summary>
         public void Crashers_ResultStateEntry_OnResultTutorialIsReady(UI_Result obj)
@@ -71,8 +76,7 @@
         public void Crashers_StoryOverlay_OnContinuClicked()
         {
             StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked);
-            StoryUI.HideStoryOverlay();
-            ResultEntry.TreeFinished();
+            FinishHint();
         }
 
         /// <summary>
@@ -104,8 +108,7 @@
         public void Crashers_StoryOverlay_OnContinuClicked_2()
         {
             StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_2);
-            StoryUI.HideStoryOverlay();
-            ResultEntry.TreeFinished();
+            FinishHint();
         }
 
         /// <summary>
@@ -114,8 +117,7 @@
         public void Crashers_StoryOverlay_OnContinuClicked_3()
         {
             StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_3);
-            StoryUI.HideStoryOverlay();
-            ResultEntry.TreeFinished();
+            FinishHint();
         }
 
         /// <summary>
@@ -135,8 +137,7 @@
         public void Crashers_StoryOverlay_OnContinuClicked_5()
         {
             StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_5);
-            StoryUI.HideStoryOverlay();
-            ResultEntry.TreeFinished();
+            FinishHint();
         }
 
         /// <summary>
@@ -145,8 +146,7 @@
         public void Crashers_StoryOverlay_OnContinuClicked_6()
         {
             StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_6);
-            StoryUI.HideStoryOverlay();
-            ResultEntry.TreeFinished();
+            FinishHint();
         }
 
         /// <summary>
@@ -162,6 +162,9 @@
 
         public void Crashers_TutorialStateEntry_OnStoryLoaded()
         {
+            // A repeated load drops the hint still waiting. This runs before StoryUI is replaced,
+            // because the waiting handler sits on the old overlay.
+            AbandonHint();
             StoryOverlay a = ResultEntry.StoryOverlay;
             StoryUI = a;
             // Hides any overlay left showing before a hint is chosen.
@@ -172,36 +175,31 @@
             bool varr1 = ResultEntry.IsLossMessagingState(Crashers.LossMessagingState.MissedLaunch);
             if (varr1)
             {
-                StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "Winhint_1_Mentor");
-                StoryUI.OnContinuClicked += new System.Action(Crashers_StoryOverlay_OnContinuClicked);
+                OpenHint("Winhint_1_Mentor", new System.Action(Crashers_StoryOverlay_OnContinuClicked));
                 return;
             }
             bool varr2 = ResultEntry.IsLossMessagingState(Crashers.LossMessagingState.MissedGearShifts);
             if (varr2)
             {
-                StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "Winhint_2_Mentor");
-                StoryUI.OnContinuClicked += new System.Action(Crashers_StoryOverlay_OnContinuClicked_1);
+                OpenHint("Winhint_2_Mentor", new System.Action(Crashers_StoryOverlay_OnContinuClicked_1));
                 return;
             }
             bool varr3 = ResultEntry.IsLossMessagingState(Crashers.LossMessagingState.ImpossibleWithoutUpgrading);
             if (varr3)
             {
-                StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "Winhint_3_Mentor");
-                StoryUI.OnContinuClicked += new System.Action(Crashers_StoryOverlay_OnContinuClicked_7);
+                OpenHint("Winhint_3_Mentor", new System.Action(Crashers_StoryOverlay_OnContinuClicked_7));
                 return;
             }
             bool varr4 = ResultEntry.IsLossMessagingState(Crashers.LossMessagingState.Impossible);
             if (varr4)
             {
-                StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "Winhint_4_Mentor");
-                StoryUI.OnContinuClicked += new System.Action(Crashers_StoryOverlay_OnContinuClicked_3);
+                OpenHint("Winhint_4_Mentor", new System.Action(Crashers_StoryOverlay_OnContinuClicked_3));
                 return;
             }
             bool varr5 = ResultEntry.IsLossMessagingState(Crashers.LossMessagingState.Multiple);
             if (varr5)
             {
-                StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "Winhint_5_Mentor");
-                StoryUI.OnContinuClicked += new System.Action(Crashers_StoryOverlay_OnContinuClicked_4);
+                OpenHint("Winhint_5_Mentor", new System.Action(Crashers_StoryOverlay_OnContinuClicked_4));
                 return;
             }
             // No state matched, so no line is shown and the tree finishes at once.
@@ -219,12 +217,62 @@
         }
         
         /// <summary>
-        /// Removes the two entry handlers only; a Continue handler still waiting stays attached.
+        /// Removes the two entry handlers and abandons a hint that is still open, without
+        /// finishing the tree.
         /// </summary>
         public void UnregisterEvents()
         {
             ResultEntry.OnResultTutorialIsReady -= new System.Action<UI_Result>(Crashers_ResultStateEntry_OnResultTutorialIsReady);
             ResultEntry.OnStoryLoaded -= new System.Action(Crashers_TutorialStateEntry_OnStoryLoaded);
+            AbandonHint();
+        }
+
+        /// <summary>
+        /// Shows the opening mentor line of a chain and attaches the handler for its Continue.
+        /// </summary>
+        private void OpenHint(string lineId, System.Action onContinue)
+        {
+            StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", lineId);
+            StoryUI.OnContinuClicked += onContinue;
+            hintOpen = true;
+        }
+
+        /// <summary>
+        /// Ends a chain after its last line.
+        /// </summary>
+        private void FinishHint()
+        {
+            // Cleared first, so an unregister caused by TreeFinished finds no open hint.
+            hintOpen = false;
+            StoryUI.HideStoryOverlay();
+            ResultEntry.TreeFinished();
+        }
+
+        /// <summary>
+        /// Drops an open hint at whichever line it has reached and does not call TreeFinished.
+        /// Every Continue handler must be listed here; removing one that is not attached does
+        /// nothing.
+        /// </summary>
+        private void AbandonHint()
+        {
+            if (!hintOpen)
+            {
+                return;
+            }
+            hintOpen = false;
+            StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked);
+            StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_1);
+            StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_2);
+            StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_3);
+            StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_4);
+            StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_5);
+            StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_6);
+            StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_7);
+            // The overlay may already be destroyed when the scene is going away.
+            if (StoryUI != null)
+            {
+                StoryUI.HideStoryOverlay();
+            }
         }
         
         public ResultsLossMessaging()
